Building a distribution-list master in code is clumsy. Every child list on a master (users, groups, transmittal or submittal types, genealogy keys) starts out null, so a caller has to create each list before it can add anything. Each child row then has to be filled in field by field through an object initializer, and it is easy to forget one. I would like a short, chainable way to add users, groups, types and genealogy keys to a master, and to build each child row in one call. Requests that callers build today must serialize exactly as they do now.

The classes here are plain request shapes. DL_Masters holds a DL_Header and four lists: DistributionListUsers, DistributionListGroups, DistributionListTransOrSubmittalTypes and DistributionListGenealogys. Each is an auto-property with no initializer, so on a fresh DL_Masters every list is null. The child classes DL_Users, DL_Groups, DL_TransOrSubmittalTypes and DL_Genealogys have only the implicit parameterless constructor. A row is therefore built by setting OPERATION_ID and its one or two key fields one at a time.

That is where the awkwardness comes from. A caller who writes new DL_Masters() and then DistributionListUsers.Add(...) gets a NullReferenceException, because the list was never created. A caller who builds a DL_Users with an initializer can leave out USER_TYPE or OPERATION_ID and only learn of it when the IsMandatory validation rejects the request. Every child row has the same shape: an operation id plus one or two ints. So the same boilerplate repeats for every member of every list.

I want two things. First, each child class gets a constructor that takes all of its fields, so a row cannot be half-built by accident. For DL_Users that is (operationId, userId, userType). For DL_Groups it is (operationId, groupCode, userType). For DL_TransOrSubmittalTypes it is (operationId, transTypeId), and for DL_Genealogys it is (operationId, genoKey). Second, DL_Masters gets AddUser, AddGroup, AddTransOrSubmittalType and AddGenealogy. Each creates its list on first use, appends a row built with the new constructor, and returns the master so calls can be chained.

Adding a parameterized constructor removes the compiler's implicit default constructor. These types are request contracts, and whatever deserializes them probably needs a public parameterless constructor. So each child class also gets an explicit empty public constructor. Existing object-initializer code such as new DL_Users { USER_ID = 12 } keeps compiling and behaving the same way.

The code itself suggests other shapes, and I have weighed them. One is to have the helpers take the Operation enum that the IsMandatory attributes use and cast it into OPERATION_ID. These lines do not show how Operation values map to the integer OPERATION_ID, though, and guessing that mapping wrong would send the wrong operation. So the helpers take an int operationId, the same number callers already put into OPERATION_ID today.

Another shape is to give DL_Masters a constructor that creates all four lists up front. That is simpler, but it changes what gets serialized: lists that used to be null would go out as empty collections, and a server may well treat those differently. Lazy creation inside the Add helpers leaves untouched lists null, exactly as now.

I am also not adding UPDATE to the child attributes, even though the header comment notes that children are tagged for ADD and DELETE only. That would change what the request accepts, not just how it is built.

Some edge cases. Calling AddUser twice with the same userId appends two rows. That is deliberate. These rows have no row id, and deciding whether a duplicate is an error belongs to whoever processes the request, not to the contract. A caller who has already assigned their own list keeps it: the helper only creates a list when the property is null, so it appends to the caller's instance. The constructors store their arguments into the Nullable<int> properties through the implicit int conversion, so a row built this way always has every mandatory field set. DL_Header and DL_MasterRequest stay as they are. The header has a mix of tags and a plain int, ApplyChangesToAllProjects, and a constructor there would not remove any real friction. I will add a sentence to the file's opening comment so it mentions that DL_Masters can now fill its own lists. Its existing claims stay true: no child class gains a row id or an UPDATE tag.

Here is an example. Today, var m = new DL_Masters(); m.DistributionListUsers.Add(new DL_Users { OPERATION_ID = 1, USER_ID = 12, USER_TYPE = 2 }); throws, because DistributionListUsers is null. With the new lines, new DL_Masters().AddUser(1, 12, 2).AddGenealogy(1, 40) gives a master whose DistributionListUsers holds one row with OPERATION_ID 1, USER_ID 12 and USER_TYPE 2. Its DistributionListGenealogys holds one row with OPERATION_ID 1 and GENO_KEY 40. DistributionListGroups and DistributionListTransOrSubmittalTypes are still null, and DistributionListHeader is still null.

Tests should pin down several things. A fresh DL_Masters still has all four lists null. Each Add helper creates only its own list and leaves the others null. Repeated calls append in call order. A list the caller set beforehand is appended to, not replaced. Each helper returns the same master instance. Each child constructor sets exactly the fields it is given. The parameterless constructors still produce rows with every field null. A round trip through the serializer the service uses should give the same output for a master built by hand and for one built with the helpers.

@@ -3,6 +3,7 @@
  * DL_Header with lists of users, groups, transmittal or submittal types and genealogy keys. The
  * header and every child class implement IOperation with their own OPERATION_ID. No child class
  * has a row id, and each one tags its fields for ADD and DELETE only, never for UPDATE.
+ * DL_Masters can fill its own child lists through its Add helpers, creating each list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         public Nullable<int> USER_ID { get; set; }
         [IsMandatory(Operation.ADD, Operation.DELETE)]
         public Nullable<int> USER_TYPE { get; set; }
+
+        public DL_Users() { }
+
+        public DL_Users(int operationId, int userId, int userType)
+        {
+            OPERATION_ID = operationId;
+            USER_ID = userId;
+            USER_TYPE = userType;
+        }
     }
     public class DL_Groups : IOperation
     {
@@ -54,6 +64,15 @@
         public Nullable<int> GROUP_CODE { get; set; }
         [IsMandatory(Operation.ADD, Operation.DELETE)]
         public Nullable<int> USER_TYPE { get; set; }
+
+        public DL_Groups() { }
+
+        public DL_Groups(int operationId, int groupCode, int userType)
+        {
+            OPERATION_ID = operationId;
+            GROUP_CODE = groupCode;
+            USER_TYPE = userType;
+        }
     }
     public class DL_TransOrSubmittalTypes : IOperation
     {
@@ -61,6 +80,14 @@
         public Nullable<int> OPERATION_ID { get; set; }
         [IsMandatory(Operation.ADD, Operation.DELETE)]
         public Nullable<int> TRANS_TYPE_ID { get; set; }
+
+        public DL_TransOrSubmittalTypes() { }
+
+        public DL_TransOrSubmittalTypes(int operationId, int transTypeId)
+        {
+            OPERATION_ID = operationId;
+            TRANS_TYPE_ID = transTypeId;
+        }
     }
     public class DL_Genealogys : IOperation
     {
@@ -68,6 +95,14 @@
         public Nullable<int> OPERATION_ID { get; set; }
         [IsMandatory(Operation.ADD, Operation.DELETE)]
         public Nullable<int> GENO_KEY { get; set; }
+
+        public DL_Genealogys() { }
+
+        public DL_Genealogys(int operationId, int genoKey)
+        {
+            OPERATION_ID = operationId;
+            GENO_KEY = genoKey;
+        }
     }
     public class DL_Masters : ProcessRequest
     {
@@ -76,6 +111,39 @@
         public List<DL_Groups> DistributionListGroups { get; set; }
         public List<DL_TransOrSubmittalTypes> DistributionListTransOrSubmittalTypes { get; set; }
         public List<DL_Genealogys> DistributionListGenealogys { get; set; }
+
+        /// <summary>
+        /// The Add helpers create the matching list on first use and return this master for chaining.
+        /// Lists that are never added to stay null as before.
+        /// </summary>
+        public DL_Masters AddUser(int operationId, int userId, int userType)
+        {
+            if (DistributionListUsers == null)
+                DistributionListUsers = new List<DL_Users>();
+            DistributionListUsers.Add(new DL_Users(operationId, userId, userType));
+            return this;
+        }
+        public DL_Masters AddGroup(int operationId, int groupCode, int userType)
+        {
+            if (DistributionListGroups == null)
+                DistributionListGroups = new List<DL_Groups>();
+            DistributionListGroups.Add(new DL_Groups(operationId, groupCode, userType));
+            return this;
+        }
+        public DL_Masters AddTransOrSubmittalType(int operationId, int transTypeId)
+        {
+            if (DistributionListTransOrSubmittalTypes == null)
+                DistributionListTransOrSubmittalTypes = new List<DL_TransOrSubmittalTypes>();
+            DistributionListTransOrSubmittalTypes.Add(new DL_TransOrSubmittalTypes(operationId, transTypeId));
+            return this;
+        }
+        public DL_Masters AddGenealogy(int operationId, int genoKey)
+        {
+            if (DistributionListGenealogys == null)
+                DistributionListGenealogys = new List<DL_Genealogys>();
+            DistributionListGenealogys.Add(new DL_Genealogys(operationId, genoKey));
+            return this;
+        }
     }
     public class DL_MasterRequest : BaseRequest
     {
